The booking record states several of its own rules more than once. The two lists for Beleginfo and Zusatzinfo are each set up twice for every new record, with the same sizes repeated, and the length limit for cost centres and the one for country codes are each typed out separately on the fields they govern. Anyone changing one of these values can easily miss its twin. Please tidy this so that each rule is stated once. New records must still start with empty lists, and validation must accept and reject the same values as today.

The record has two kinds of repetition that come from the same habit. Beleginfo and Zusatzinfo get a new list from their property initializers, and then the parameterless constructor assigns both again with the same capacities, 8 and 20. Further down, KOST1 and KOST2 each carry a literal StringLength of 8, and the fields labelled "EU-Land (Anzahlungen)" and "Land" each carry a literal 2. None of this is wrong today, but each pair only agrees because somebody typed the same number twice.

The constructor is the clearest case. C# runs property initializers before the constructor body, so creating one record allocates four lists and discards two of them at once. The comment on the constructor even explains that its lists replace the earlier ones. The real hazard is less the waste than the misdirection: someone who changes the initializer of Zusatzinfo to a different capacity sees no effect, because the constructor silently puts 20 back.

I keep the initializers and drop the constructor, rather than the other way round. Festschreibung already takes its default of Keine from an initializer, so this leaves all the defaults in this region expressed in one way, next to the property they belong to. Once the explicit constructor is gone, the compiler supplies a public parameterless one, since the class is not abstract and declares no other. The DATEV exchange wizard creates records with an object initializer and adds them to a collection, and that keeps compiling and behaving as before. Each record still gets its own lists, because initializers run per instance.

For the lengths I use two private constants, MaxLängeKostenstelle and MaxLängeLand. Attribute arguments must be compile-time constants, so a const fits where a static readonly field would not compile. Private is enough, because attributes on the members of a class can refer to its private constants, and nothing outside needs the names. A reusable attribute subclass would also work, but it would introduce a new type and change what reflection finds on the properties, which is too much for two numbers.

I share a limit only where the fields mean the same thing. Both cost centre fields hold the same sort of value, and the two country fields both hold a country code. Other fields may happen to have an equal maximum, but tying them together would invent a rule that does not exist, and a later change to one would wrongly move the other. The comment on MaxLängeLand says so, to discourage someone from folding every 2 into it.

Two comments need attention as well. The remark on KOST1 speaks of a 9-character value failing validation, which is the limit of 8 restated in prose and would go stale with it, so it now speaks of a value that is too long. The constructor's comment disappears with the constructor, but its useful statement, that the list starts empty and non-null, moves to Beleginfo, where the list is now created exactly once.

Concrete values show that the outcome holds. A fresh record today ends with Beleginfo at Count 0 and Capacity 8, and Zusatzinfo at Count 0 and Capacity 20; with the initializers alone the figures are identical, only with two list allocations instead of four. Assigning "123456789" to KOST2 succeeds now and later, and full property validation rejects it in both cases, while "12345678" passes. Likewise "DE" in Land passes and "DEU" fails, since the constant compiles into the attribute as the same 2.

A test should pin down exactly those points: both lists are non-null and empty on a new record, two records do not share a list, and Festschreibung is Keine. For the limits it should try values at the boundary and one character over it for KOST1, KOST2, EuMitgliedsstaatAnzahlungen and Land. It has to call Validator.TryValidateObject with validateAllProperties set to true, because otherwise StringLength is not evaluated and the values one character over the limit would be accepted as valid. The property names, types, order and display names are untouched, so any code that reads them through reflection should see no difference.

@@ -13,6 +13,18 @@
 public class SchnittstellenBuchungsdaten : SchnittstellenDaten
 {
     /// <summary>
+    /// Cap shared by both cost centre fields, KOST1 and KOST2.
+    /// </summary>
+    private const int MaxLängeKostenstelle = 8;
+
+    /// <summary>
+    /// Cap shared by the fields that hold nothing but a country code. A field that merely happens
+    /// to have the same length keeps its own limit.
+    /// </summary>
+    private const int MaxLängeLand = 2;
+
+    /// <summary>
+    /// Created only here, so the list starts empty and non-null on every new record.
     /// Capacity 8 only preallocates storage and does not limit how many entries the list can hold.
     /// </summary>
     [DisplayName("Beleginfo")]
@@ -33,16 +45,6 @@
     public FestschreibungTyp? Festschreibung { get; set; } = FestschreibungTyp.Keine;
 
     /// <summary>
-    /// Property initializers run before this body, so the lists created here replace those. Either
-    /// way, both lists start empty and non-null.
-    /// </summary>
-    public SchnittstellenBuchungsdaten()
-    {
-        Beleginfo = new List<ArtInhalt>(8);
-        Zusatzinfo = new List<ArtInhalt>(20);
-    }
-
-    /// <summary>
     /// Holds the amount without a debit/credit sign; the side is carried separately by
     /// SHKennzeichen.
     /// </summary>
@@ -121,14 +123,14 @@
 
     /// <summary>
     /// StringLength is checked only by DataAnnotations validation. Assigning a longer string
-    /// succeeds, and a 9-character value fails only when validated.
-    /// </summary>
-    [StringLength(8)]
+    /// succeeds, and a value that is too long fails only when validated.
+    /// </summary>
+    [StringLength(MaxLängeKostenstelle)]
     [DisplayName("KOST1 - Kostenstelle")]
     public string KOST1 { get; set; }
 
 
-    [StringLength(8)]
+    [StringLength(MaxLängeKostenstelle)]
     [DisplayName("KOST2 - Kostenstelle")]
     public string KOST2 { get; set; }
 
@@ -203,7 +205,7 @@
     [DisplayName("Ust-Schlüssel (Anzahlungen)")]
     public int? UstSchlüsselAnzahlungen { get; set; }
 
-    [StringLength(2)]
+    [StringLength(MaxLängeLand)]
     [DisplayName("EU-Land (Anzahlungen)")]
     public string EuMitgliedsstaatAnzahlungen { get; set; }
 
@@ -291,7 +293,7 @@
     [DisplayName("Steuersatz")]
     public decimal? Steuersatz { get; set; }
 
-    [StringLength(2)]
+    [StringLength(MaxLängeLand)]
     [DisplayName("Land")]
     public string Land { get; set; }
 }
